A list loaded with its default deep-link name does not stay that way when it is copied. The copy treats the name as explicitly chosen, so saving it stores a value nobody picked and pins it there. Callers also cannot ask whether a list's name is the default, nor go back to the default after setting one. We want copies to keep the default or explicit state, callers to be able to read that state, and an explicit name to be droppable in favour of the default. Existing reads, assignments and stored attributes should otherwise behave as today.

The deep-link name of a list is really two facts: the name itself, and whether somebody chose it. The class holds these as `m_DeepLinkName` and `m_IsDeepLinkNameDefault`, and the second decides whether saving writes the `deepLinkName` attribute. That distinction matters because an unwritten attribute keeps following whatever default applies on the next load, while a written one is fixed.

The two facts come apart in `Clone`. It copies the name with `l_element.DeepLinkName = this.DeepLinkName`, and the setter sets the default flag to false on every assignment. The comment above that line even admits that the clone's name becomes explicit when the source's was still default. For a copy operation that is the wrong outcome: it turns an absence of choice into a choice.

Take a list loaded from an element where `deepLinkName` is default and reads as some non-null name, say Orders. Under the present lines the loaded list has the name Orders and a true flag, so saving it writes nothing. Its clone has Orders and a false flag, so saving the clone writes Orders as an explicit value. With the new lines the clone carries the same state as the source, reports itself as default, and saving it writes nothing for that attribute either.

This is not an exotic route. `LevelElement` copies its list through `Clone` when it copies itself, so duplicating a level and saving the result is enough to reach it. If the default depends on the surrounding level, which is probable but which I would still want to check, the pinned name would also be the source level's name rather than one that suits the copy.

The second gap is that the flag is private with no way to read it. A caller holding a list can see Orders but cannot tell whether it is a default or a decision. I add `IsDeepLinkNameDefault` for that. I define it by what saving does: it is true whenever no name would be written, which covers both a name that was never assigned and one assigned as null.

That null case deserves care. Today assigning null leaves the name null and the flag false, and the save comment says a null name is not written regardless. Exposing the raw flag would therefore make a list claim an explicit name that vanishes on the next round trip. Folding null into the default answer keeps the public property honest, while the getter still returns null after a null assignment, exactly as it does now.

The third gap is going back. Assigning null is the nearest thing available, and it loses the name on the in-memory object even when the default was known from loading. I add `ResetDeepLinkName`, which discards the explicit choice and lets the name read as the last default seen. For a list loaded with the default Orders and then assigned Sales, today nothing on the object remembers Orders; after the change, a reset makes the name read Orders again and saving writes no attribute.

There is a limit I want documented rather than hidden. When the stored attribute is explicit, loading learns the explicit name but not what the default would have been. Resetting such a list gives null in memory, and the real default appears only after it is saved and loaded again. I considered resetting the attribute on the element to read the default underneath, but that would alter the element being loaded, and a load should not do that.

Remembering the default means a third piece of state beside the existing two. Five operations now touch them: initialising, assigning, loading, cloning and resetting. Keeping three loose fields in step across all of those is how the clone problem arises in the first place, so I put them in a small private nested class, `DeepLinkNameState`, whose methods each leave the group consistent. It stores the assigned name, whether an assignment happened, and the default, and derives the visible name from them.

A smaller repair would be to set `m_IsDeepLinkNameDefault` on the clone right after the setter runs. That fixes copying alone, and it would have to be extended at once for the remembered default. Changing the setter so that a value equal to the current one does not clear the flag is another possibility, but someone may deliberately assign the same name to pin it, and the setter's comment says an equal value counts. I keep that rule.

Loading keeps its order: the value is read first, then `IsPropertyDefault` is consulted. If the attribute is default, the value goes into the default slot and no assignment is recorded; otherwise it is recorded as assigned and the default slot is empty. In both cases `DeepLinkName` returns the value that was read, so nobody reading the name after a load notices a difference. `Initialize` creates a fresh state object, so a second load cannot inherit a remembered default from the first.

Saving keeps the same call to `SaveAttribute`, the same attribute name and the same position after the extra properties. Only the source of its two last arguments changes. The stored format is untouched; the one difference a caller sees in saved data is that a clone of a default-named list no longer stores that name. A freshly constructed list, such as the one `WorkWithInstanceGenerator` assigns to a level, still has a null name and still writes none.

The clone keeps sharing the name object by reference, as it does today, so I am not introducing a deeper copy. The state object itself must be separate, though, because otherwise assigning a name on the clone would change the source. That is why `Clone` copies the values into the new list's own state instead of handing over the reference.

Tests should pin the default clone first: load with a default name, clone, save, and check that `deepLinkName` is absent, next to an explicit clone where it is present. Then I would check that assigning to a clone leaves the source alone, that assigning the default's own value is reported as explicit, and that assigning null reads back as null yet reports default. Finally, reset needs both of its cases: one where the default is known from loading and comes back, and one where it is not and the name is null.

@@ -2,9 +2,10 @@
  * Models a list panel under a level, working as a collection data source with a path. Initialize
  * resets the deep-link name to null and marks it as default. LoadFrom reads that name and its
  * default flag from a "List" instance element. SaveTo writes the extra properties, then writes the
- * deep-link name only if it is set and not default. Clone builds a new list: most settings are
- * assigned as they are, while each layout and grid data is cloned. GetElement walks a path down
- * into the layouts or grid datas.
+ * deep-link name only if it is set and not default. ResetDeepLinkName drops an explicit name and
+ * goes back to the default. Clone builds a new list: most settings are assigned as they are, the
+ * deep-link name keeps its default or explicit state, and each layout and grid data is cloned.
+ * GetElement walks a path down into the layouts or grid datas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 {
 	public class ListElement : PanelElement, IDataSource, IDataView, IElementWithPath, IWorkWithDevicesInstanceElement
     {
-        private DeepLinkNameProperty m_DeepLinkName;
-        /// <summary>
-        /// True while the deep-link name has not been set explicitly; SaveTo relies on it to skip
-        /// writing the attribute.
-        /// </summary>
-        private bool m_IsDeepLinkNameDefault;
+        private const string DeepLinkNameAttribute = "deepLinkName";
+
+        /// <summary>
+        /// The deep-link name together with its default or explicit state; SaveTo relies on that
+        /// state to skip writing the attribute. Every list owns its own instance.
+        /// </summary>
+        private DeepLinkNameState m_DeepLinkName;
 
 
         LevelElement IDataSource.Level { get { return Parent; } }
@@ -54,8 +56,8 @@
         {
             base.Initialize();
 
-            m_DeepLinkName = null;
-            m_IsDeepLinkNameDefault = true;
+            // A fresh state has a null name, is default and remembers no default of an earlier load.
+            m_DeepLinkName = new DeepLinkNameState();
         }
 
         /// <summary>
@@ -68,18 +70,44 @@
             internal set { base.Parent = value; }
         }
 
+        /// <summary>
+        /// The assigned deep-link name or, when none was assigned, the default found by the last
+        /// load. It is null when neither is known.
+        /// </summary>
         public DeepLinkNameProperty DeepLinkName
         {
-            get 
-            { 
-                return m_DeepLinkName; 
-            }
-            // Any assignment, even null or an equal value, clears the default flag.
-            set 
-            { 
-                m_DeepLinkName = value; 
-                m_IsDeepLinkNameDefault = false; 
-            }
+            get
+            {
+                return m_DeepLinkName.Value;
+            }
+            // Any assignment, even of a value equal to the default, replaces the default. Use
+            // ResetDeepLinkName to go back to it.
+            set
+            {
+                m_DeepLinkName.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// True when saving this list writes no deep-link name, so that the default applies. This
+        /// is also the case after null has been assigned, because a null name is never written.
+        /// </summary>
+        public bool IsDeepLinkNameDefault
+        {
+            get { return m_DeepLinkName.IsDefault; }
+        }
+
+        /// <summary>
+        /// Drops an explicitly assigned deep-link name, so that the default applies again.
+        /// </summary>
+        /// <remarks>
+        /// The name then reads as the default found by the last load. If that load found an explicit
+        /// name, or there was no load, the default is not known and the name reads as null until the
+        /// list is saved and loaded again.
+        /// </remarks>
+        public void ResetDeepLinkName()
+        {
+            m_DeepLinkName.Reset();
         }
 
 
@@ -105,10 +133,9 @@
             Initialize();
             base.LoadFrom(element);
             m_ElementName = element.Name;
-            m_DeepLinkName = element.Attributes.GetPropertyValue<DeepLinkNameProperty>("deepLinkName");
-            // The default flag is taken from the stored attributes, so a loaded list that had no
+            // The default state is taken from the stored attributes, so a loaded list that had no
             // explicit name stays default.
-            m_IsDeepLinkNameDefault = element.Attributes.IsPropertyDefault("deepLinkName");
+            m_DeepLinkName.Load(element);
         }
 
         /// <summary>
@@ -116,6 +143,7 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <remarks>
+        /// The deep-link name is left out while <see cref="IsDeepLinkNameDefault"/> is true.
         /// </remarks>
         internal override void SaveTo(PatternInstanceElement element)
         {
@@ -137,9 +165,9 @@
             foreach (System.Collections.Generic.KeyValuePair<string, object> property in m_XProperties)
                 SaveAttribute(element, property.Key, property.Value, false);
             
-            // The deep-link name is passed with its default flag, so a default or null name is not
+            // The deep-link name is passed with its default state, so a default or null name is not
             // written.
-            SaveAttribute(element, "deepLinkName", m_DeepLinkName, m_IsDeepLinkNameDefault);
+            SaveAttribute(element, DeepLinkNameAttribute, m_DeepLinkName.Value, m_DeepLinkName.IsDefault);
             
             this.InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -158,6 +186,7 @@
         /// </summary>
         /// <returns></returns>
         /// <remarks>
+        /// A default deep-link name stays default in the clone and an explicit one stays explicit.
         /// </remarks>
         public ListElement Clone()
         {
@@ -176,9 +205,9 @@
             l_element.AdsPosition = this.AdsPosition;
             l_element.Share = this.Share;
             l_element.PanelType = this.PanelType;
-            // Assigning through the setter marks the clone's deep-link name as explicitly set,
-            // even when the source's name was still default.
-            l_element.DeepLinkName = this.DeepLinkName;
+            // The setter would mark the clone's deep-link name as explicitly set, so the whole
+            // state is copied instead. The clone keeps its own state object.
+            l_element.m_DeepLinkName.CopyFrom(this.m_DeepLinkName);
             // Layouts and grid datas are cloned item by item into the new list's collections,
             // unlike the settings above, which are assigned directly.
             foreach (LayoutElement layout in this.Layouts)
@@ -237,6 +266,76 @@
             }
             return null;
         }
+
+        #region Deep-link name state
+
+        /// <summary>
+        /// Keeps the assigned deep-link name, the fact that it was assigned and the last known
+        /// default together, so that none of them changes without the others.
+        /// </summary>
+        private sealed class DeepLinkNameState
+        {
+            private DeepLinkNameProperty m_AssignedValue;
+            private bool m_IsAssigned;
+            /// <summary>
+            /// The default found by the last load, or null when it is not known.
+            /// </summary>
+            private DeepLinkNameProperty m_DefaultValue;
+
+            public DeepLinkNameProperty Value
+            {
+                get { return m_IsAssigned ? m_AssignedValue : m_DefaultValue; }
+            }
+
+            /// <summary>
+            /// An assigned null counts as default, because it is never written.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return !m_IsAssigned || m_AssignedValue == null; }
+            }
+
+            public void Assign(DeepLinkNameProperty value)
+            {
+                m_AssignedValue = value;
+                m_IsAssigned = true;
+            }
+
+            /// <summary>
+            /// Forgets the assigned name but not the known default.
+            /// </summary>
+            public void Reset()
+            {
+                m_AssignedValue = null;
+                m_IsAssigned = false;
+            }
+
+            public void Load(PatternInstanceElement element)
+            {
+                DeepLinkNameProperty value = element.Attributes.GetPropertyValue<DeepLinkNameProperty>(DeepLinkNameAttribute);
+                if (element.Attributes.IsPropertyDefault(DeepLinkNameAttribute))
+                {
+                    m_DefaultValue = value;
+                    Reset();
+                }
+                else
+                {
+                    // An explicit name hides the default, so the default is not known here.
+                    m_DefaultValue = null;
+                    Assign(value);
+                }
+            }
+
+            public void CopyFrom(DeepLinkNameState source)
+            {
+                m_AssignedValue = source.m_AssignedValue;
+                m_IsAssigned = source.m_IsAssigned;
+                m_DefaultValue = source.m_DefaultValue;
+            }
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
